Wave-based levels can only move on to the next wave once the field is empty (type 0) or fully crumbled (type 1). Any other progression type quietly never brings in another wave, so a level cannot keep up pressure by sending waves on a clock. Designers want a timed progression: the next wave arrives after a set number of seconds, or earlier if the player clears every ball first. The delay should be part of the level definition. Levels using the existing progression types must load and behave exactly as they do now.

`PredefinedTargets.Read` takes a flat array of doubles. It pulls the progression type from `p[0]` and the wave count from `p[1]`, then hands each `PredefinedTargetWave` an offset that starts at 2. `Update` turns the progression type into a launch decision. Type 0 waits for `BallCount == 0`. Type 1 waits for `CrumbledCount == BallCount` and then deactivates every scoring ball. Every other value falls through the switch, so `nextLaunch` stays false and the level sits on its first wave forever. Nothing in the driver has any idea of time, so a timed wave can't be expressed at all.

I'll add progression type 2. It counts down a per-wave delay and launches when the countdown reaches zero, or earlier if no balls remain. The early launch reuses the type 0 condition so a fast player isn't left waiting on an empty board. I'm not copying type 1's behaviour of deactivating the leftover balls. With a timer, unfinished balls are meant to stay and pile up, and that pile-up is what makes the mode hard.

The delay has to come from the level data, and the only data the driver sees is `p`. It has to sit somewhere that doesn't disturb existing levels. I'll read it from `p[2]` only when the type is 2, and start the wave blocks at 3 in that case. For types 0 and 1 the offset stays 2, so every existing array parses exactly as before. The delay does not go after the waves. Each wave's `Read` returns where the next one begins, so the delay would only be known after parsing everything, and putting it up front keeps the layout readable. The doc comment on `Read` describes the layout, so it has to mention the extra slot.

Two float fields hold the state: `waveDelay` from the data and `waveTimer` counting down. `SpawnNext` resets `waveTimer` to `waveDelay` right after `onWave++`. That covers the first wave spawned from inside `Read` too, because `waveDelay` is assigned before the `SpawnNext()` call at the end of `Read`. In `Update` the type 2 case subtracts `gameTime.ElapsedGameTime.TotalSeconds`, but only while `scene.State == ScenePuzzleState.Play`. `SpawnNext` already uses that same check to decide whether the blast and sound play. So the scene probably spends time in other states, such as an intro, where a running clock would drop waves before the player can act. The comment above the switch that says other values never launch has to be corrected to describe type 2.

Edge cases. A delay of zero or less leaves `waveTimer <= 0` straight after a spawn, so the next `Update` launches again. The waves then arrive one per frame until `complete` is set. That is odd, but it follows from the data, and it can't run past the end of `waves`. Once the last wave spawns, `complete` becomes true, `Finished` picks it up on the next `Update`, and the `!Finished` guard stops any further `SpawnNext`. Fractional delays are fine because the value is cast straight to float and not passed through `DoubleToInt`.

Here is an example: `{2, 2, 1.5, <wave 0>, <wave 1>}`. Today type 2 reads the wave blocks from `p[2]`, so 1.5 goes through `DoubleToInt` as a ring count. The rest of the wave data is misaligned, and even if it parsed, the second wave would never come. With the change, `waveDelay` is 1.5 and the first wave block starts at `p[3]`. Wave 0 spawns with `waveTimer` at 1.5. After roughly 1.5 seconds of play, wave 1 spawns on top of whatever is left. `complete` turns true, and `Finished` follows on the next frame, so `LastTargetWave` reports true.

A second example is `{0, 1, <wave 0>}`. The type is 0, so the new branch in `Read` is skipped, the offset stays 2, and `Update` runs the same `BallCount == 0` check as before. `waveTimer` is written in `SpawnNext` but never read for this type.

A test should check several things. The offset for types 0 and 1 is unchanged. A type 2 array parses its waves starting at index 3. The next wave launches only after the summed elapsed time reaches the delay while in Play. It launches immediately when `BallCount` drops to zero. Time spent outside Play does not advance the countdown.

@@ -20,6 +20,10 @@
 		/// onWave starts at -1 so the first SpawnNext moves it to wave 0.
 		/// </summary>
 		int onWave = -1, progressionType;
+		/// <summary>
+		/// Seconds between waves for timed progression (type 2), and the time left before the next wave.
+		/// </summary>
+		float waveDelay, waveTimer;
 		bool complete;
 		BallAttractor attr;
 		public bool Finished { get; private set; }
@@ -33,14 +37,20 @@
 		}
 
 		/// <summary>
-		/// Layout of p: [0] is the progression type, [1] is the wave count, then each wave's block
-		/// follows in turn. Each wave's Read returns the offset where the next wave begins.
+		/// Layout of p: [0] is the progression type, [1] is the wave count. Timed progression (type 2)
+		/// adds [2], the delay in seconds between waves. Then each wave's block follows in turn.
+		/// Each wave's Read returns the offset where the next wave begins.
 		/// </summary>
 		public void Read(double[] p) {
 			progressionType = DriverManager.DoubleToInt(p[0]);
 			int numWaves = DriverManager.DoubleToInt(p[1]);
 			waves = new PredefinedTargetWave[numWaves];
 			int offset = 2;
+			if (progressionType == 2) {
+				// timed progression carries its delay right after the wave count
+				waveDelay = (float)p[2];
+				offset = 3;
+			}
 			for (int w = 0; w < numWaves; w++) {
 				waves[w] = new PredefinedTargetWave();
 				offset = waves[w].Read(p, offset);
@@ -50,6 +60,7 @@
 
 		void SpawnNext() {
 			onWave++;
+			waveTimer = waveDelay;
 			attr.Rotation = 0;
 			waves[onWave].Spawn(scene);
 			if (scene.State == ScenePuzzleState.Play) {
@@ -67,7 +78,8 @@
 			if (!Finished) {
 				bool nextLaunch = false;
 				// Type 0 waits until no balls remain. Type 1 waits until every ball has crumbled,
-				// then deactivates them. Any other value never launches another wave.
+				// then deactivates them. Type 2 launches once the wave delay has run down during play,
+				// or sooner if no balls remain. Any other value never launches another wave.
 				switch (progressionType) {
 					case 0:  //all destroyed
 						nextLaunch = scene.Stage.State.BallCount == 0;
@@ -75,6 +87,10 @@
 					case 1:  //all crumbled
 						nextLaunch = scene.Stage.State.CrumbledCount == scene.Stage.State.BallCount;
 						if (nextLaunch) foreach (BallScoring ball in scene.Stage.BallScoringCollection) scene.ChangeManager.Deactivate.Add(ball);
+						break;
+					case 2:  //timed, or sooner if all destroyed
+						if (scene.State == ScenePuzzleState.Play) waveTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+						nextLaunch = waveTimer <= 0 || scene.Stage.State.BallCount == 0;
 						break;
 				}
 				if (nextLaunch) SpawnNext();
